Setting up the performance counter category spells out every average timer and its base counter as two unrelated entries, each with its own hand-picked counter type. Nothing in the code says the two belong together or must stay adjacent, so adding or reordering a measurement can easily produce a category that Windows refuses to create. The list under construction is also kept as object state although it only matters during setup. Make the pairing explicit and stated once, and keep the list local to setup. The counters, their names, descriptions, types and order must stay exactly as they are.

The setup code fills a collection of counter descriptions and hands it to PerformanceCounterCategory.Create. It does this through a small Add method that takes a name, a description and a PerformanceCounterType, and it calls that method nine times. Eight of those calls are really four measurements: serialization, deserialization, send and receive, each an AverageTimer32 followed by an AverageBase. The ninth is the active connections count, a NumberOfItems64 that stands alone.

The weakness is that the most important rule about this list is not written anywhere. Windows calculates an average timer from two counters, and the platform requires the AverageBase entry to come immediately after the timer it belongs to. In the present lines that rule survives only because the calls happen to be typed in the right order with the right types. Add knows nothing about it, and it accepts a timer without a base as happily as a proper pair.

A mistake here would also be quiet. Category creation sits inside a try block that catches Exception, so a list in the wrong order probably ends up as a message somewhere and not as a visible failure, and the category would simply not exist. The transport code writes to both halves of each pair, for example SendTime.RawValue and then SendTimeBase.RawValue, so both halves have to be there for the numbers to mean anything. That makes the pair, not the single counter, the right unit to describe.

I therefore want one method, AddAverageTimer, that takes the name and description of the timer and of its base and adds the two entries back to back. The two counter types move into it, so a call can no longer pick the wrong one or forget the second entry. Its comment states the adjacency rule, which is the thing the next person to add a measurement needs to know. The active connections counter has no base, so it is added directly; a general method kept for a single call would not earn its place.

The second awkwardness is m_counterCollection. It is an instance field, yet it is assigned at the start of the try block, filled there and passed to Create a few lines later. As a field it also keeps the collection alive as long as the helper object, for no benefit, and it makes Add depend on an assignment that has to have happened earlier. I replace it with a value returned from DescribeCounters, a static method that builds the complete list, and a local variable that holds it until Create has been called. With no object state involved, both new methods can be static and their inputs are visible in their signatures.

I considered deriving the base counter's name and description from the timer's, since the constants follow a regular naming pattern. That would shorten the calls further, but it would tie the registered names to a string convention while the public constants would still exist beside it, and the two could drift apart. Those names identify counters registered on the machine, so I prefer to pass the four constants explicitly. A table of descriptors with a loop is the other obvious option, but for four pairs and one single counter it adds a type without making anything clearer.

Take a machine where the category has to be created. Under the present lines the collection ends up with nine entries: PERF_COUNTER_SERIALIZATION_TIME as AverageTimer32 at index 0, PERF_COUNTER_SERIALIZATION_TIME_BASE as AverageBase at index 1, and so on through receive at 6 and 7, with PERF_COUNTER_ACTIVE_CONNECTIONS as NumberOfItems64 at index 8. Under the new lines the first AddAverageTimer call produces indexes 0 and 1, the following three produce 2 to 7, and the direct Add produces 8. Create receives the same sequence with the same types and texts.

The difference shows when somebody extends the list. Today, inserting a call between the send timer and the send base compiles and puts a foreign entry at index 5, where the base has to be. With the new lines the corresponding insertion can only go between whole pairs, so the send base stays directly after its timer whatever is placed around them.

Error handling needs some care. The call to DescribeCounters has to stay inside the try block, because the collection is built there today and an exception raised while building it goes to the same catch as one raised by Create. I keep it as the first statement of that block, so both kinds of failure are still handled together. The comment on Initialize also has to change: it speaks of creating a collection for later use, while the method's actual outcome is the category itself.

A test should pin down the list and not the registration, since creating a category needs elevated rights and alters the machine. The useful checks are that there are nine entries in the order above, that every AverageTimer32 is directly followed by an AverageBase, and that the last entry is the NumberOfItems64 one. DescribeCounters is private, so such a test would need reflection or a wider access level; I leave the access narrow, as nothing outside needs the method. On a machine where the category can be created, reading it back would confirm the same thing end to end.

@@ -96,12 +96,6 @@
 
 
         /// <summary>
-        /// collection of counters that will be created
-        /// </summary>
-        private CounterCreationDataCollection m_counterCollection;
-
-
-        /// <summary>
         /// object primarily used to track the time consumed in serializing messages
         /// </summary>
         private PWPerformanceCounter m_serializationTime = null;
@@ -291,16 +285,44 @@
             return new PWPerfCountersHelper( readOnly );            
         }
 
-        private void Add( string counterName, string counterDescription, PerformanceCounterType counterType )
-        {
-            CounterCreationData perfCounter = 
-                new CounterCreationData( counterName, counterDescription, counterType );
-            m_counterCollection.Add( perfCounter );
-        }
-
-        /// <summary>
-        /// Creates a collection of counter will later be used to create<br></br>
-        /// performance counters.
+        /// <summary>
+        /// Adds an average timer and, directly after it, its base counter.<br></br>
+        /// Windows only accepts an AverageTimer32 counter when the next counter<br></br>
+        /// in the collection is its AverageBase, so the two are added together.
+        /// </summary>
+        private static void AddAverageTimer( CounterCreationDataCollection counters,
+                                             string timerName, string timerDescription,
+                                             string baseName, string baseDescription )
+        {
+            counters.Add( new CounterCreationData( timerName, timerDescription, PerformanceCounterType.AverageTimer32 ) );
+            counters.Add( new CounterCreationData( baseName, baseDescription, PerformanceCounterType.AverageBase ) );
+        }
+
+        /// <summary>
+        /// Describes all counters of the category, in the order they are registered.
+        /// </summary>
+        private static CounterCreationDataCollection DescribeCounters()
+        {
+            CounterCreationDataCollection counters = new CounterCreationDataCollection();
+            AddAverageTimer( counters,
+                             PERF_COUNTER_SERIALIZATION_TIME, PERF_COUNTER_SERIALIZATION_TIME_DESCRIPTION,
+                             PERF_COUNTER_SERIALIZATION_TIME_BASE, PERF_COUNTER_SERIALIZATION_TIME_BASE_DESCRIPTION );
+            AddAverageTimer( counters,
+                             PERF_COUNTER_DESERIALIZATION_TIME, PERF_COUNTER_DESERIALIZATION_TIME_DESCRIPTION,
+                             PERF_COUNTER_DESERIALIZATION_TIME_BASE, PERF_COUNTER_DESERIALIZATION_TIME_BASE_DESCRIPTION );
+            AddAverageTimer( counters,
+                             PERF_COUNTER_SEND_TIME, PERF_COUNTER_SEND_TIME_DESCRIPTION,
+                             PERF_COUNTER_SEND_TIME_BASE, PERF_COUNTER_SEND_TIME_BASE_DESCRIPTION );
+            AddAverageTimer( counters,
+                             PERF_COUNTER_RECEIVE_TIME, PERF_COUNTER_RECEIVE_TIME_DESCRIPTION,
+                             PERF_COUNTER_RECEIVE_TIME_BASE, PERF_COUNTER_RECEIVE_TIME_BASE_DESCRIPTION );
+            counters.Add( new CounterCreationData( PERF_COUNTER_ACTIVE_CONNECTIONS, PERF_COUNTER_ACTIVE_CONNECTIONS_DESCRIPTION, PerformanceCounterType.NumberOfItems64 ) );
+            return counters;
+        }
+
+        /// <summary>
+        /// Creates the performance counter category with all its counters,<br></br>
+        /// unless the category already exists.
         /// </summary>
         internal void Initialize()
         {
@@ -310,25 +332,12 @@
             {
                 try
                 {
-                    m_counterCollection = new CounterCreationDataCollection();
-                    Add( PERF_COUNTER_SERIALIZATION_TIME, PERF_COUNTER_SERIALIZATION_TIME_DESCRIPTION, PerformanceCounterType.AverageTimer32 );
-                    Add( PERF_COUNTER_SERIALIZATION_TIME_BASE, PERF_COUNTER_SERIALIZATION_TIME_BASE_DESCRIPTION, PerformanceCounterType.AverageBase );
-
-                    Add( PERF_COUNTER_DESERIALIZATION_TIME, PERF_COUNTER_DESERIALIZATION_TIME_DESCRIPTION, PerformanceCounterType.AverageTimer32 );
-                    Add( PERF_COUNTER_DESERIALIZATION_TIME_BASE, PERF_COUNTER_DESERIALIZATION_TIME_BASE_DESCRIPTION, PerformanceCounterType.AverageBase );
-
-                    Add( PERF_COUNTER_SEND_TIME, PERF_COUNTER_SEND_TIME_DESCRIPTION, PerformanceCounterType.AverageTimer32 );
-                    Add( PERF_COUNTER_SEND_TIME_BASE, PERF_COUNTER_SEND_TIME_BASE_DESCRIPTION, PerformanceCounterType.AverageBase );
-
-                    Add( PERF_COUNTER_RECEIVE_TIME, PERF_COUNTER_RECEIVE_TIME_DESCRIPTION, PerformanceCounterType.AverageTimer32 );
-                    Add( PERF_COUNTER_RECEIVE_TIME_BASE, PERF_COUNTER_RECEIVE_TIME_BASE_DESCRIPTION, PerformanceCounterType.AverageBase );
-
-                    Add( PERF_COUNTER_ACTIVE_CONNECTIONS, PERF_COUNTER_ACTIVE_CONNECTIONS_DESCRIPTION, PerformanceCounterType.NumberOfItems64 );
+                    CounterCreationDataCollection counters = DescribeCounters();
                     
                     PerformanceCounterCategory.Create( PERF_COUNTERS_CATEGORY_NAME,
                                                        PERF_COUNTERS_CATEGORY_NAME,
                                                        PerformanceCounterCategoryType.Unknown,
-                                                       m_counterCollection );
+                                                       counters );
                 }
                 catch( Exception pathEx )
                 {
